Failures around the client's ping thread are handled badly. Calling start() after stop() dies with a null reference after the reader and connector are already running, and a second start() also touches them before it fails. Both should be refused up front with a ThreadStateException that says why. If reporting a ping timeout throws, the ping thread dies; it should log the failure and try again on the next tick. A timeout that is posted should not be repeated every 20 s while it waits to be handled. Interrupted sleeps should not count as ticks, and a stopped client should report no timeout.

The ping thread is what notices a connection that is open but silent, so its failures matter more than its size suggests. I see trouble in two places: how start() deals with a thread it cannot start, and what the loop does when something other than a quiet tick happens.

In start(), the order is reader, broken flag, connector, and only then timer.Start(). stop() sets timer to null. So for a client that has been stopped, start() brings the reader and the connector up again and then fails on the null field. The caller gets a NullReferenceException that explains nothing, along with a half-running client. A second start() on a running client has the same shape: the thread object refuses to start twice, but only after the reader and connector have had their start calls repeated.

The fix is to look at the thread before touching anything else. If the field is null, the client has been stopped; if the thread no longer carries the Unstarted flag, it has been started. I test the flag with a mask because the state is a combination of bits, and a thread marked as background also carries the Background bit before it starts. A plain equality test against Unstarted would then reject a perfectly fresh client.

I use ThreadStateException for both refusals. It is what Thread.Start() already throws for a second start, so that case keeps its type wherever the failure came from that call, and the stopped case gets something more honest than a null reference. The message carries the runtime type name, so a GSConnection is named as such without a new field to hold a name. Making start() build a fresh thread after stop() is the tempting alternative, but stop() also calls iq.stopAll(), and whether the queue can be revived would still have to be checked. Refusing is the smaller promise.

There is also a race worth closing here. GSConnection calls stop() from its onDisconnect, so a quick connection failure can probably clear timer between connector.start() and timer.Start(). Reading the field once into a local means the thread that was checked is the thread that gets started. If stop() has slipped in between, the loop in this class finds timer null at its first check and ends at once. GSConnection supplies its own ping task, so how that one reacts should be checked separately.

In the loop, the sleep is wrapped in a catch for every exception with an empty body. The exception of interest there is ThreadInterruptedException, and swallowing it means an interrupted sleep falls through and counts as a full 20 s tick. A sleep broken off after 3 s raises the counter today just as a complete one does. I narrow the catch to that type and go back to the loop condition, so the counter keeps meaning what its comment says. The check after the sleep also looks at timer again: stop() does not clear connected, so a thread waking after a stop can still count and even post a timeout to a stopped queue.

The timeout itself has two faults. setBroken and addMsg run with no protection, so an exception from either leaves the loop and kills the thread, which on current runtimes can take the process with it. And the counter is left above 15 after a successful post. If the queue is busy for 50 s after the sixteenth tick and the client still counts as connected, ticks 16, 17 and 18 each post "ping timeout", three messages for one lost connection. A late one could be handled after a reconnect and bring down a healthy link.

With the new lines, tick 16 posts once and the counter goes back to 0 under the mutex; the next two ticks only bring it to 2. If the post throws at 16, the reset is skipped, the exception is logged, and tick 17 is still above 15 and tries again. That is why the reset sits after addMsg inside the try and not before it. The cost is that a posted message that is somehow lost is only repeated after another sixteen ticks, which I accept because the queue is the normal path for it.

I leave the reason text "ping timeout" and the id 100 exactly as they are, because BasicState hands the text on to onDisconnect and something may compare it. The details of a failed report go to Logger.info, which this class already uses. The comments on the counter and at the top of the class have to mention the new reset, and the one in stop() should say that the client is spent.

Tests should pin down that start() after stop() throws ThreadStateException without starting the reader or connector, and that a second start() does the same. For the loop, an addMsg that throws once should leave the thread alive and lead to one message on the next tick, and a slow queue should receive one timeout rather than several. The fixed 20 s sleep makes the loop tests slow, so they probably belong in a separate long-running group.

@@ -4,7 +4,9 @@
  * starts nothing. start() runs the reader, marks the point broken, starts the connector coroutine
  * and starts the ping thread. Every 20 s while connected, the ping thread increments a counter
  * that BasicState resets on each PING. Above 15 ticks it marks the point broken and posts an
- * id-100 "ping timeout" message, which is handled like a lost socket.
+ * id-100 "ping timeout" message, which is handled like a lost socket. Once the message is posted
+ * the counter starts again from 0; if posting fails, the next tick tries again. A client runs
+ * once: start() refuses a client that is already started or has been stopped.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,8 +24,8 @@
 		protected internal readonly Connector connector = null;
 		protected internal bool connected = false;
 		/// <summary>
-		/// Counts 20-second ticks since the last PING; reset by BasicState and onConnect under
-		/// mutex.
+		/// Counts 20-second ticks since the last PING or the last posted timeout; reset by
+		/// BasicState, onConnect and the ping thread under mutex.
 		/// </summary>
 		protected internal volatile int ping = 0;
 		protected internal Thread timer = null;
@@ -83,11 +85,14 @@
 					{
 						Thread.Sleep(20000);
 					}
-					catch(System.Exception)
+					catch(ThreadInterruptedException)
 					{
-
+						// Woken before the 20 s were over, so this is not counted as a tick.
+						continue;
 					}
-					if (outerInstance.isConnected())
+					// A client stopped during the sleep can still count as connected, but there is
+					// nothing left to watch.
+					if (outerInstance.timer!=null && outerInstance.isConnected())
 					{
 						lock (outerInstance.mutex)
 						{
@@ -97,8 +102,23 @@
 						// timeout.
 						if (outerInstance.ping > 15)
 						{
-							outerInstance.setBroken(true);
-							outerInstance.addMsg(new Msg.Str(100, "ping timeout"));
+							try
+							{
+								outerInstance.setBroken(true);
+								outerInstance.addMsg(new Msg.Str(100, "ping timeout"));
+								// Start over once the message is posted. Otherwise every further
+								// tick would post another one, and a late one could hit a new
+								// connection.
+								lock (outerInstance.mutex)
+								{
+									outerInstance.ping = 0;
+								}
+							}
+							catch(System.Exception e)
+							{
+								// The counter stays above the limit, so the next tick tries again.
+								Logger.info("could not report ping timeout, next try in 20 s: " + e);
+							}
 						}
 					}
 				}
@@ -106,19 +126,31 @@
 		}
 		public void start()
 		{
+			// Read once, because stop() can clear the field while this method is still running.
+			Thread pingThread = timer;
+			// Checked before anything runs, so a refused start leaves no half-started client.
+			if (pingThread == null)
+			{
+				throw new ThreadStateException(GetType().Name + " has been stopped and cannot be started again");
+			}
+			if ((pingThread.ThreadState & ThreadState.Unstarted) == 0)
+			{
+				throw new ThreadStateException(GetType().Name + " is already started");
+			}
 			reader.start();
 			// Marked broken before connecting, so no send is tried until the connector attaches a
 			// channel and clears the flag.
 			setBroken(true);
 			connector.start();
-			timer.Start();
+			pingThread.Start();
 		}
 
 		public void stop()
 		{
 			reader.stop();
 			connector.stop();
-			// Nulling timer ends the ping thread's loop.
+			// Nulling timer ends the ping thread's loop and makes start() refuse this client from
+			// now on.
 			timer = null;
 			setBroken(true);
 			iq.stopAll();
